Getting a single undepreciated ratio means fetching the whole table for a depreciation method, then searching its rows by hand with the right column positions. Let callers ask directly for the ratio for a given method code, durable years and progress years. If the table has no row for those years, the answer should be clearly "no value" rather than zero, and an unsupported method code should fail just as the table request does. Existing table and column-name results must stay the same. The column-name lookup's description also wrongly calls its values row numbers; they are column numbers.

The class gives callers two things today: a jagged decimal table for a depreciation method code, and a dictionary from GetColumnName that says where each value sits in a row. Nothing joins the two. Someone who wants one ratio has to request the table, scan it for the row whose durable years and progress years both match, and then read the third value. I know that DepreciateRatioHelper already does the first part of this by hand, keeping the rows where s[0] equals the durable years. That literal 0 is exactly the kind of layout knowledge that belongs beside the table.

The layout itself is written down only as the literals 0, 1 and 2 inside the dictionary initializer. If I add a lookup that uses its own literals, the same three facts stand in two places in one class, and nothing keeps them in step. So I want to name the positions once, as private constants, and have both the dictionary and the lookup read them. The strings that serve as keys stay as they are, because callers may index by them.

For the lookup I prefer one method that takes the method code, the durable years and the progress years and returns the ratio. The alternative the code suggests is to go through GetColumnName and index the row with the dictionary's values. That works, but it builds a new dictionary on each call and turns a fixed layout into string lookups, for no gain inside the class that owns the layout. Returning the matching row instead of the ratio is another option, but it leaves the caller with the column position again, which is the awkward part I am trying to remove.

The lookup goes through GetNonRepaymentRemainderListTable instead of choosing a builder itself. That keeps the choice of table in one place, and an unsupported code raises the same ArgumentOutOfRangeException that the table request raises. It also means each lookup asks for the full table. The builders probably construct it afresh each time, so a caller that needs many ratios from one table is still better off fetching the table once. I accept that for a single-value convenience and do not want to add shared state here.

The case that needs a decision is a pair of years with no row, for example progress years beyond the durable years, or a durable life the table does not cover. Returning 0 would be dangerous, because a ratio of zero reads as an asset that is fully written off, and the mistake would flow silently into an amount. Throwing would treat an ordinary question as a programming error. A nullable decimal says plainly that there is no value, and the compiler makes the caller deal with it. Whether the tables hold a row for progress year zero still has to be checked; if they do not, the lookup answers null there, and I do not want to invent a ratio of one on the table's behalf.

As an example, suppose a supported table holds the row 5, 2, 0.36. Today a caller gets the whole table, has to find that row and then take position 2 to reach 0.36. With the lookup, durable years 5 and progress years 2 give 0.36 directly. If no row starts with 5 and 9, the same call with progress years 9 gives null. GetColumnName still gives 0 for DurableYears, 1 for ProgressYears and 2 for UndepreciatedRatio, since the constants carry those same values.

The years arrive as ints while the cells are decimals. Comparing them converts the int implicitly and exactly, so no rounding enters into the match. If a table ever had two rows for the same pair, the first would win; I expect the pairs to be unique, so I do not add a check. The lookup does assume that every row has at least three values, which matches the indices the dictionary already publishes.

The documentation of GetColumnName says its values are 行番号, row numbers. They are positions within a row, so 列番号 is the right word, and with constants now described as column numbers the contradiction would be more confusing than before. I correct that word, and the opening comment of the source should mention the new lookup too. The class is partial, so I also need to make sure the constant names do not clash with another part of it.

A test should pin a known row for each supported code, a missing pair that yields null, and an unsupported code that throws. It should also assert the three dictionary entries with their exact values, because they now come from the constants. Comparing the lookup against every row of a table fetched directly would be a cheap way to catch a swapped column.

@@ -1,7 +1,8 @@
 /*
  * Returns a jagged decimal table for a depreciation method code, and maps column names to index
  * positions. GetNonRepaymentRemainderListTable hands each supported code to its own builder
- * method. GetColumnName supplies the name-to-index lookup for reading a row by column name.
+ * method. GetUndepreciatedRatio looks up a single ratio in such a table by durable years and
+ * progress years. GetColumnName supplies the name-to-index lookup for reading a row by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     partial class NonRepaymentRemainderList
     {
 
+
+        #region 定数
+        // Positions of the values within one table row. GetColumnName publishes the same positions
+        // by name, so both always describe the same layout.
+
+        /// <summary>耐用年数の列番号</summary>
+        private const int DurableYearsIndex = 0;
+
+        /// <summary>経過年数の列番号</summary>
+        private const int ProgressYearsIndex = 1;
+
+        /// <summary>未償却残額率の列番号</summary>
+        private const int UndepreciatedRatioIndex = 2;
+        #endregion
 
         #region コンストラクタ
         public NonRepaymentRemainderList()
@@ -61,17 +76,41 @@
         }
 
         /// <summary>
+        /// 耐用年数と経過年数に対応する未償却残額率を取得する
+        /// </summary>
+        /// <param name="depreciateMethod">償却方法</param>
+        /// <param name="durableYears">耐用年数</param>
+        /// <param name="progressYears">経過年数</param>
+        /// <returns>未償却残額率。該当する行がない場合はnull</returns>
+        public decimal? GetUndepreciatedRatio(int depreciateMethod, int durableYears, int progressYears)
+        {
+            // An unsupported code throws ArgumentOutOfRangeException here, as for the table itself.
+            decimal[][] table = GetNonRepaymentRemainderListTable(depreciateMethod);
+
+            decimal[] row = Array.Find(table, r => r[DurableYearsIndex] == durableYears
+                                                && r[ProgressYearsIndex] == progressYears);
+
+            // No row is reported as null, not 0, because 0 would read as fully depreciated.
+            if (row == null)
+            {
+                return null;
+            }
+
+            return row[UndepreciatedRatioIndex];
+        }
+
+        /// <summary>
         /// 未償却残額テーブルを列名を取得する
         /// </summary>
-        /// <returns>列名をKeyに行番号をValueに持つDictionary</returns>
+        /// <returns>列名をKeyに列番号をValueに持つDictionary</returns>
         public Dictionary<string,int> GetColumnName()
         {
             // A new dictionary is built on every call, so a caller can modify it without affecting
             // later calls. The indices run 0 to 2, so for example index 2 is read as
             // UndepreciatedRatio.
-            return new Dictionary<string, int>() { { "DurableYears", 0 }
-                                                    , { "ProgressYears", 1 }
-                                                    , { "UndepreciatedRatio", 2 } };
+            return new Dictionary<string, int>() { { "DurableYears", DurableYearsIndex }
+                                                    , { "ProgressYears", ProgressYearsIndex }
+                                                    , { "UndepreciatedRatio", UndepreciatedRatioIndex } };
         }
         #endregion
     }
